The personnel status report decides whether someone came to work by comparing calendar dates only. A shift that starts just before midnight is reported as an absence when the employee clocks in just after it, and so is a midnight shift that someone clocks in for a few minutes early. The same stray record can also hide a real absence on the neighbouring day. Clock-ins close to a shift start should count for that shift even when midnight lies between them, also at the edges of the chosen range. Results for ordinary daytime shifts must stay as they are.

The report builds its rows shift by shift. For each shift start of an employee, it looks for an in/out record whose INOUTCTCLE_IN has the same calendar date as SETSHIFTCICLIC_DATETIMEIN. If it finds one, the employee counts as present and no row is added. If it finds none, the day becomes a leave, a mission or an absence. The time of day plays no part in that comparison, so two moments ten minutes apart are unrelated as soon as midnight falls between them.

Take an employee with a 23:00 shift on Monday and another on Tuesday, whose only record is an entry on Tuesday at 00:10. With both days in the range, the present lines compare Monday with Tuesday for the first shift, find nothing and go on to label Monday, as an absence if there is no leave or mission. For the second shift Tuesday equals Tuesday, so the employee counts as present that night, although nobody clocked in for it. One late arrival therefore gives two wrong answers.

The queries add a second cause. Both the shift rows and the in/out records are limited to dates between StartDay and EndDay. For a report on Wednesday alone, a shift at Wednesday 00:00 and an entry at Tuesday 23:50 belong together, but the entry is never loaded. A better comparison inside the loop would not help there, because the record it needs is missing.

I want every in/out record to be given one attendance date. By default that is its own calendar date. It moves to a shift on another date only if that shift's start is within a fixed window of the entry and is strictly closer than every shift start on the entry's own date. The loop then asks whether the shift's date is among the employee's attendance dates, which is the same question as now with a better date behind it.

The simpler idea is to keep the date comparison and accept any entry within a few hours as well. That repairs the false absence on Monday but leaves Tuesday covered by the same 00:10 entry, so the missing night stays hidden. Giving each record a single date solves both halves, and that is why I prefer it.

Pairing each record with exactly one shift would go too far the other way. Somebody may have a morning and an afternoon shift on one day and clock in once for both. Today that single entry covers both shifts, because only the date matters, and a strict pairing would turn the afternoon into an absence. Working with dates rather than individual shifts keeps that case as it is.

For the window I choose four hours, held in one named field so that it is easy to find and adjust. It is a judgement, not something the data dictates: long enough for a badly delayed night worker, short enough to leave day work alone. The bound is inclusive, so a 20:00 start still accepts an entry at exactly 00:00 the next day. A start later than 04:00 and earlier than 20:00 is always more than four hours away from any moment on a neighbouring date, so such shifts can never attract a record from another day.

With the new rule the Monday and Tuesday example comes out right. The 00:10 entry is 1 hour 10 minutes from Monday 23:00 and 22 hours 50 minutes from Tuesday 23:00. The first gap is inside the window and the smaller of the two, so the attendance date is Monday. Monday gets no row, and Tuesday is labelled by the usual rules, with an absence only if its start has already passed. A day worker with an 08:00 shift and an entry at 07:55 keeps the entry's own date and sees no difference.

The shift and in/out queries both have to reach one day beyond each end of the range. The extra in/out records catch the early arrival on the evening before StartDay and the late one after midnight following EndDay. The extra shift rows are needed for a less obvious reason: a 00:10 entry on StartDay can be recognised as belonging to the previous night only if that night's shift is known. One day is enough, since the window is far shorter than a day.

Those extra shift rows must not become report rows. I therefore keep two lists per employee: the wider one, used only to place the in/out records, and shiftp, cut back to the requested dates, which still drives the loop. The fallback to the rows whose PERSONALID is 0 must go on depending on shiftp being empty. If it looked at the wider list, an employee whose only own shift lies just outside the range would lose the fallback and vanish from the report. When the fallback applies, both lists have to come from the common rows.

That leaves one limit. If an employee has own rows inside the range but worked the common shift on the night before it, only the own rows are consulted, and an entry from that night keeps its own date as it does now. Mixing the two sources would mean guessing which schedule applied on a day the report does not cover, so I leave that alone.

The order of the later decisions stays. A public holiday still suppresses the row before attendance is considered, and leave still wins over mission and mission over absence. Leave and mission rows are affected in one way, though, because they sit behind the same attendance test. If Monday carries a leave and the employee clocks in at 00:10 on Tuesday for Monday's 23:00 shift, the leave row for Monday disappears. That matches how an entry on Monday evening already behaves, so I consider it correct.

The work per employee is small: each in/out record is compared with that employee's shift starts once, before the loop over shifts, and each shift then needs one set lookup. The number of queries does not change; two of them only cover two more days. The main window creates ReportEmpStatus without arguments and the permission list refers to it by name, and neither is affected, since everything new is private. The comments that describe the matching as purely by date need to follow the new behaviour.

A test should pin down the date decision first: 00:10 after a 23:00 shift, 23:50 before a 00:00 shift, a gap of exactly four hours and one slightly over it, and an entry with a closer shift on its own date. At report level I would check that a one-day range finds an entry from the evening before, that no shift outside the range yields a row, that one entry still covers two shifts on the same day, and that the fallback to the common rows still applies when the only own shift lies on the day before.

@@ -3,7 +3,9 @@
  * such day as leave, mission or absence. When the control loads, it reads the active personnel
  * list once into personallall. After that, closing either date picker or typing in the personnel
  * box reruns searchExitDay. That method filters the cached list by the three name boxes, loads
- * range-bound records from the database and rebuilds Source. The three checkboxes never requery;
+ * range-bound records from the database and rebuilds Source; shifts and in/out records are read
+ * one day wider on each side, so that a clock-in across midnight still reaches the shift it
+ * belongs to. The three checkboxes never requery;
  * they blank or restore the label fields that setcheck compares against, and printing sends
  * whatever rows the list currently shows to ClassMakeReport.
  */
@@ -59,6 +61,12 @@
         /// </summary>
         List<PayRollPersonal> personallall = new List<PayRollPersonal>();
         List<PayRollLegalStatusPrivate> privateleagal = new List<PayRollLegalStatusPrivate>();
+        /// <summary>
+        /// The longest gap between a clock-in and a shift start on a neighbouring date for the
+        /// clock-in to count for that shift. It must stay well below one day, because the queries
+        /// reach only one day beyond the report range.
+        /// </summary>
+        private static readonly TimeSpan midnightWindow = TimeSpan.FromHours(4);
 
         #endregion
 
@@ -78,8 +86,9 @@
 
         /// <summary>
         /// Produces one row per shift start in the range for each matching employee, unless that
-        /// date is a public holiday or has an in/out record; both bounds are compared by date only,
-        /// so their times of day do not matter.
+        /// date is a public holiday or is attended; attendanceDate decides which date an in/out
+        /// record counts for. Both bounds are compared by date only, so their times of day do not
+        /// matter.
         /// </summary>
         private void searchExitDay(DateTime StartDay, DateTime EndDay)
         {
@@ -125,8 +134,13 @@
                         // through its start date.
                         List<PayRollLeave> lp = db.PayRollLeaves.Where(w => w.LEAVE_DATEIN.Value.Date <= EndDay.Date && w.LEAVE_DATEIN.Value.Date >= StartDay.Date && (w.LEAVE_Recycle == false || w.LEAVE_Recycle == null)).ToList();
                         List<PayRollVacationsPublic> pv = db.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date <= EndDay.Date && w.VACTIONSPUBLIC_HOLIDAY.Value.Date >= StartDay.Date).ToList();
-                        var s = db.PayRollSetShiftCyclics.Where(w => w.SETSHIFTCICLIC_DATETIMEIN != null && (w.RECYCLED == false || w.RECYCLED == null) && w.SETSHIFTCICLIC_DATETIMEIN.Value.Date >= StartDay.Date && w.SETSHIFTCICLIC_DATETIMEIN.Value.Date <= EndDay.Date).ToList();
-                        List<PayRollInOutCycle> ps = db.PayRollInOutCycles.Where(w => (w.INOUTCTCLE_Recycle == false || w.INOUTCTCLE_Recycle == null) && w.INOUTCTCLE_IN.Value.Date >= StartDay.Date && w.INOUTCTCLE_IN.Value.Date <= EndDay.Date).ToList();
+                        // Shifts and in/out records are read one day beyond each end of the range:
+                        // a clock-in may lie across midnight from its shift, and a clock-in on the
+                        // first day may belong to the night before.
+                        DateTime wideStart = StartDay.Date.AddDays(-1);
+                        DateTime wideEnd = EndDay.Date.AddDays(1);
+                        var s = db.PayRollSetShiftCyclics.Where(w => w.SETSHIFTCICLIC_DATETIMEIN != null && (w.RECYCLED == false || w.RECYCLED == null) && w.SETSHIFTCICLIC_DATETIMEIN.Value.Date >= wideStart && w.SETSHIFTCICLIC_DATETIMEIN.Value.Date <= wideEnd).ToList();
+                        List<PayRollInOutCycle> ps = db.PayRollInOutCycles.Where(w => (w.INOUTCTCLE_Recycle == false || w.INOUTCTCLE_Recycle == null) && w.INOUTCTCLE_IN.Value.Date >= wideStart && w.INOUTCTCLE_IN.Value.Date <= wideEnd).ToList();
 
                         Int32 day = int.Parse((EndDay.Date - StartDay.Date).TotalDays + 1 + "");
                         DateTime dat = StartDay.Date;
@@ -138,18 +152,26 @@
                                 List<PayRollInOutCycle> pscyg = ps.Where(w => w.PERSONALID == personall[j].PERSONALID).ToList();
                                 List<PayRollLeave> pl = lp.Where(w => w.PERSONALID == personall[j].PERSONALID).ToList();
                                 List<PayRollMission> pm = p.Where(w => w.PERSONALID == personall[j].PERSONALID).ToList();
-                                List<PayRollSetShiftCyclic> shiftp = s.Where(w => w.PERSONALID == personall[j].PERSONALID).ToList();
+                                // shiftall includes the neighbouring days and only helps to place
+                                // the in/out records; shiftp holds the shifts that are reported.
+                                List<PayRollSetShiftCyclic> shiftall = s.Where(w => w.PERSONALID == personall[j].PERSONALID).ToList();
+                                List<PayRollSetShiftCyclic> shiftp = shiftsInRange(shiftall, StartDay, EndDay);
 
                                 // An employee with no cyclic shift rows of their own in the range
                                 // is checked against the rows whose PERSONALID is 0.
-                                if (shiftp.Count == 0) shiftp = s.Where(w => w.PERSONALID == 0).ToList();
+                                if (shiftp.Count == 0)
+                                {
+                                    shiftall = s.Where(w => w.PERSONALID == 0).ToList();
+                                    shiftp = shiftsInRange(shiftall, StartDay, EndDay);
+                                }
+
+                                HashSet<DateTime> attended = attendedDates(pscyg, shiftall);
 
                                 for (Int32 i2 = 0; i2 < shiftp.Count; i2++)
                                 {
-                                    // Only whether a record exists matters; any in/out entry whose
-                                    // IN date equals the shift date counts the employee as
-                                    // present.
-                                    PayRollInOutCycle pscycle = pscyg.Where(w => w.INOUTCTCLE_IN.Value.Date == shiftp[i2].SETSHIFTCICLIC_DATETIMEIN.Value.Date).FirstOrDefault();
+                                    // Only whether the date is attended matters; one in/out entry
+                                    // covers every shift that starts on its attendance date.
+                                    bool present = attended.Contains(shiftp[i2].SETSHIFTCICLIC_DATETIMEIN.Value.Date);
                                     // A leave matches only when its start date equals the shift
                                     // date, so later days of a multi-day leave are not found here.
                                     PayRollLeave pleaves = pl.Where(w => w.LEAVE_DATEIN.Value.Date == shiftp[i2].SETSHIFTCICLIC_DATETIMEIN.Value.Date).FirstOrDefault();
@@ -162,7 +184,7 @@
                                     // whatever other records exist.
                                     if (pv2 == null)
                                     {
-                                        if (pscycle == null)
+                                        if (!present)
                                         {
                                             // The order decides the label: leave wins over
                                             // mission, and mission wins over absence.
@@ -217,6 +239,59 @@
 
         #endregion
 
+        #region Attendance Matching
+
+        /// <summary>
+        /// Keeps the shifts that start on a date inside the report range, in their given order.
+        /// </summary>
+        private List<PayRollSetShiftCyclic> shiftsInRange(List<PayRollSetShiftCyclic> shifts, DateTime StartDay, DateTime EndDay)
+        {
+            return shifts.Where(w => w.SETSHIFTCICLIC_DATETIMEIN.Value.Date >= StartDay.Date && w.SETSHIFTCICLIC_DATETIMEIN.Value.Date <= EndDay.Date).ToList();
+        }
+
+        /// <summary>
+        /// Collects the dates on which one employee counts as present.
+        /// </summary>
+        private HashSet<DateTime> attendedDates(List<PayRollInOutCycle> inouts, List<PayRollSetShiftCyclic> shifts)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            foreach (PayRollInOutCycle inout in inouts)
+                dates.Add(attendanceDate(inout.INOUTCTCLE_IN.Value, shifts));
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the date a clock-in counts for. That is its own date, unless a shift on another
+        /// date starts within midnightWindow of it and is closer than every shift on its own date.
+        /// </summary>
+        private DateTime attendanceDate(DateTime inTime, List<PayRollSetShiftCyclic> shifts)
+        {
+            TimeSpan ownGap = TimeSpan.MaxValue;
+            TimeSpan otherGap = TimeSpan.MaxValue;
+            DateTime otherDate = inTime.Date;
+
+            foreach (PayRollSetShiftCyclic shift in shifts)
+            {
+                DateTime start = shift.SETSHIFTCICLIC_DATETIMEIN.Value;
+                TimeSpan gap = (inTime - start).Duration();
+                if (start.Date == inTime.Date)
+                {
+                    if (gap < ownGap) ownGap = gap;
+                }
+                else if (gap < otherGap)
+                {
+                    otherGap = gap;
+                    otherDate = start.Date;
+                }
+            }
+
+            // On a tie the clock-in stays on its own date.
+            if (otherGap <= midnightWindow && otherGap < ownGap) return otherDate;
+            return inTime.Date;
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
